The ray-of-hope sphere always bounces between the walls until its fixed five-second lifetime runs out. Designers cannot end a run after a chosen number of wall bounces. That would be a natural way to tune how far the sphere sweeps. Leaving the limit unset should keep today's behaviour.

Today DelayedStart schedules Sleep after lifeTime and launches the first leg. Update moves the sphere toward finalPos. When it arrives, it plays the particle effect and the "WallHit" sound, then calls Launch again with nextStepAngle. Nothing counts those arrivals, so the only thing that ends a run is the timer. The number of sweeps therefore depends entirely on the angle and on where the sphere starts. A designer who wants "bounce three times, then stop" has no handle for it.

I want a serialized integer limit on wall hits, where 0 means no limit, and a private counter. DelayedStart resets the counter so every run starts fresh. In Update, the counter goes up after the hit effects have played, so the final bounce still looks and sounds like the others. Once the limit is reached, the sphere stops through the existing Sleep instead of calling Launch. I reuse Sleep rather than just clearing moving, because Sleep already returns the sphere to nativeCarrier at nativeLocalPosition, which is exactly how a timed-out run ends. Before that I cancel the pending Invoke of Sleep. Otherwise it would still fire later and snap the sphere home again, possibly in the middle of a new run started by another DelayedStart. The lifetime timer stays as an upper bound, so whichever comes first ends the run.

Here is an example with x = 0 at 45° and a limit of 3. The first leg reaches the right wall after about 0.84 s. The angle then becomes -45. From 5.96 the x distance to the left wall is 10.16, so the leg is about 14.37 units and takes about 1.44 s. The third leg back to the right wall takes another 1.44 s. The third hit arrives at about 3.7 s, and the sphere sleeps there instead of bouncing on until 5 s. With the limit left at 0, the condition never holds and the behaviour is unchanged.

Callers only set absorber and nativeCarrier, so the new field defaulting to 0 keeps them working. A test should pin down three things: with a limit of 1 the sphere is back under nativeCarrier right after the first wall arrival; with 0 it keeps bouncing until lifeTime; and a second DelayedStart starts counting again from zero.

@@ -41,10 +41,16 @@
 
     private float radianAngle;
 
+    [SerializeField]
+    private int maxWallHits;            //How many wall hits end the run early, 0 - no limit
+
+    private int wallHits;
+
     public void DelayedStart(float basicAngle)
     {
         // Sleep fires after lifeTime even in the middle of a leg, stopping the sphere and
-        // returning it to nativeCarrier at nativeLocalPosition.
+        // returning it to nativeCarrier at nativeLocalPosition, unless maxWallHits ends the run first.
+        wallHits = 0;
         Invoke(nameof(Sleep), lifeTime);
 
         Launch(transform.position, basicAngle);
@@ -106,6 +112,15 @@
             pS.transform.position = transform.position;
             pS.Play();
             AudioRepository.PlaySound("WallHit");
+
+            wallHits++;
+            if (maxWallHits > 0 && wallHits >= maxWallHits)
+            {
+                CancelInvoke(nameof(Sleep));
+                Sleep();
+                return;
+            }
+
             Launch(transform.position, nextStepAngle);
         }
     }
